The text width limit always keeps the beginning of an overlong text and fades out its right end, because the cut-off is measured from the leftmost vertex. That suits left-aligned labels only. When right-aligned text overflows its rect, the part inside the rect is what disappears, while the part hanging out on the left stays opaque. Centred text loses its right half. Let the user choose, per component, whether the limit fades the right end, the left end or both ends. Existing components must keep fading on the right exactly as today.

The limit works in one direction only. The cut-off x2 is gradientX + minPosX, so the stretch of text that survives always begins at the leftmost vertex and runs gradientX units to the right. The fade starts GradientWidth, 40 units, before x2, and everything at or past x2 gets alpha 0. Nothing in that arithmetic looks at where the rect sits relative to the text.

For left-aligned text this is right, since the text starts at the left edge of the rect and overflows to the right. For any other alignment the leftmost vertex is itself part of the overflow. Measuring from it keeps the part that sticks out and throws away the part the user expects to read.

A concrete case makes it plain. Take a rect from -50 to 50, MaxWidth zero so that gradientX is the rect width of 100, and right-aligned text that overflows horizontally and spans -150 to 50. Today x2 is -50 and the fade runs from -90 to -50. Every vertex from -50 to 50, which is the whole rect, ends up with alpha 0, and only text to the left of the rect is visible.

With the left end chosen, the kept span is measured back from the rightmost vertex: it begins at 50 - 100 = -50 and ends at 50. A vertex at -120 becomes transparent, one at -30 is 20 units inside the cut-off and goes from alpha 255 to 127, and one at 0 keeps 255. That is the mirror image of what left-aligned text gets now.

Centred text needs a third choice, because it overflows on both sides. With the same rect and text from -100 to 100, x2 is 0 today, so the right half of the rect is blank. Keeping gradientX units around the middle gives a span from -50 to 50, with fades from -50 to -10 and from 10 to 50. A vertex at 30 then gets 127 and one at 0 stays at 255.

I considered deriving the side from the alignment of the Text component, which the class already requires. I decide against it. Existing right-aligned or centred labels would change appearance without anyone asking, and a fixed MaxWidth can be a deliberate choice to keep the start of a string whatever its alignment. An explicit setting beside MaxWidth is predictable, and its default of Right leaves existing components as they are.

A pair of booleans, one for each end, is the other obvious shape. It would allow neither end to be chosen, which amounts to disabling the component in a roundabout way. An enum with Right, Left and Both has only meaningful states, shows up as a dropdown in the inspector, and puts Right at zero, so the zero value and the field initialiser agree for components saved before the field exists.

In the method itself I replace the single cut-off with the two ends of the kept span, leftX and rightX. For Right, rightX is the same gradientX + minPosX as before. For Left, leftX is maxPosX - gradientX. For Both, the two lie half of gradientX on either side of the middle between minPosX and maxPosX. The vertex loop then asks only what alpha belongs at a given x.

The per-vertex rule moves into two small methods, since the ramp is now needed for either end. FadeAlpha turns a distance inside the cut-off into an alpha: zero or less gives 0, and otherwise it is the same Lerp from 0 to the vertex alpha over GradientWidth. LimitAlpha applies it to whichever ends are active. For the right end I keep the comparison against the cut-off minus GradientWidth in its present form, so rounding at the boundary does not shift.

The ends that are not being faded must stay untouched. With Right selected, leftX is simply minPosX, and the leftmost glyph would get alpha 0 if the left ramp ran there. That is why LimitAlpha checks the chosen side before each ramp instead of always taking the smaller of the two. It is the easiest mistake to make here, and the one most likely to damage existing labels.

Both has one case of its own: a span shorter than twice GradientWidth, where the ramps overlap. With 60 kept units centred on 0, the ends are -30 and 30. A vertex at 0 is 30 units from each, so both ramps give 191. A vertex at 10 gets 127 from the right and 255 from the left. Taking the smaller value keeps the result smooth and symmetric, and it never lets one ramp restore what the other has faded. Such text never reaches full alpha, which I accept for so narrow a limit.

The loop currently writes a vertex back whenever it lies in the fade zone. I write it back when its alpha actually differs from the original, which gives the same mesh: a vertex whose computed alpha equals its own has nothing to store. Colour channels still come from the vertex, and the rebuild through vh.Clear and AddUIVertexTriangleStream, along with setting Enabled, needs no change.

The decision whether the text is too wide at all comes earlier in the method and probably compares only total widths, so it should hold for every side; I still have to check that. Two comments do become wrong or incomplete: the one saying the cut-off is measured from the leftmost vertex, and the worked example for x2. Both get restated, and the header summary mentions the ends. The new field is a plain public one like MaxWidth, so a script that changes it at runtime probably has to mark the graphic dirty itself, just as with MaxWidth.

A test should feed a mesh with known x positions through each setting. For Right, with minPosX -100 and MaxWidth 150, it should pin alpha 0 at 50, 127 at 30 and 255 at 10 and at -100, the last proving that the left end is not faded. For Left, with the rightmost vertex at 100, the mirrored positions -50, -30 and -10 should give the same three values. For Both, it should check symmetry about the middle and the overlapping case, where the smaller alpha wins.

@@ -3,7 +3,8 @@
  * vertex stream for the mesh's horizontal and/or vertical extent, then rewrite each vertex with a
  * value lerped by its relative position. That value is an alpha or colour running left to right or
  * top to bottom, or the average of a horizontal and a vertical alpha ramp. TextLimitGradient
- * instead fades out text past a width limit and rebuilds the mesh from the edited triangle stream.
+ * instead fades out text past a width limit, at either end or at both, and rebuilds the mesh from
+ * the edited triangle stream.
  * The vertex lists are fields that are cleared on each call, so their storage is reused.
  */
 using UnityEngine;
@@ -185,6 +186,21 @@
 	public class TextLimitGradient : BaseMeshEffect
 	{
 		/// <summary>
+		/// The end of the text that is faded out when the text is too wide.
+		/// </summary>
+		public enum LimitSide
+		{
+			// Keeps the left part of the text; suits left-aligned text.
+			Right,
+
+			// Keeps the right part of the text; suits right-aligned text.
+			Left,
+
+			// Keeps the middle of the text; suits centred text.
+			Both
+		}
+
+		/// <summary>
 		/// Length in mesh units over which glyphs fade from their own alpha to zero before the
 		/// cut-off.
 		/// </summary>
@@ -193,6 +209,9 @@
 		[Tooltip("Maximum width of text. Set to zero for dynamic width based on rect width.")]
 		public int MaxWidth;
 
+		[Tooltip("End of the text that fades out. Use Left for right-aligned and Both for centred text.")]
+		public LimitSide FadeSide = LimitSide.Right;
+
 		RectTransform rectTransform;
 		System.Collections.Generic.List<UIVertex> vertices = new System.Collections.Generic.List<UIVertex>();
 
@@ -214,8 +233,9 @@
 				return;
 
 			var rectWidth = rectTransform.rect.width;
-			// The cut-off is measured from the text's leftmost vertex: MaxWidth if it is positive,
-			// otherwise the rect width.
+			// The width of text to keep: MaxWidth if it is positive, otherwise the rect width. It
+			// is measured from the end of the text opposite to FadeSide, or around the middle of
+			// the text when both ends fade.
 			var gradientX = MaxWidth > 0 ? MaxWidth : rectWidth;
 
 			if (MaxWidth > 0)
@@ -256,11 +276,26 @@
 				return;
 			}
 
-			// x2 is the absolute cut-off x, and fading starts GradientWidth before it. With
-			// minPosX -100 and MaxWidth 150, x2 is 50 and the fade runs from 10 to 50, so a vertex
-			// at 30 keeps half its alpha.
-			float x2 = gradientX + minPosX;
-			float gradientX2 = x2 - GradientWidth;
+			// leftX and rightX are the absolute ends of the kept text, and fading starts
+			// GradientWidth inside them. With minPosX -100, maxPosX 100 and MaxWidth 150, Right
+			// fades from 10 to 50, Left from -10 to -50, and Both from 35 to 75 and -35 to -75.
+			float leftX = minPosX;
+			float rightX = maxPosX;
+
+			switch (FadeSide)
+			{
+				case LimitSide.Left:
+					leftX = maxPosX - gradientX;
+					break;
+				case LimitSide.Both:
+					float centerX = (minPosX + maxPosX) * 0.5f;
+					leftX = centerX - gradientX * 0.5f;
+					rightX = centerX + gradientX * 0.5f;
+					break;
+				default:
+					rightX = gradientX + minPosX;
+					break;
+			}
 
 			// Update vertices
 			for (int i = 0; i < vertices.Count; ++i)
@@ -268,20 +303,10 @@
 				UIVertex vertex = vertices[i];
 				float posX = vertex.position.x;
 
-				if (posX >= gradientX2)
+				byte alpha = LimitAlpha(vertex.color.a, posX, leftX, rightX);
+
+				if (alpha != vertex.color.a)
 				{
-					byte alpha;
-
-					if (posX < x2)
-					{
-						alpha = (byte) Mathf.Lerp(0, vertex.color.a, (x2 - posX) / GradientWidth);
-					}
-					else
-					{
-						// Vertices at or past the cut-off become fully transparent.
-						alpha = 0;
-					}
-
 					vertex.color = new Color32(vertex.color.r, vertex.color.g, vertex.color.b, alpha);
 
 					vertices[i] = vertex;
@@ -294,6 +319,36 @@
 			vh.AddUIVertexTriangleStream(vertices);
 			Enabled = true;
 		}
+
+		/// <summary>
+		/// Alpha of a vertex at posX after fading towards the ends selected by FadeSide.
+		/// </summary>
+		byte LimitAlpha(byte alpha, float posX, float leftX, float rightX)
+		{
+			int limited = alpha;
+
+			if (FadeSide != LimitSide.Left && posX >= rightX - GradientWidth)
+				limited = FadeAlpha(alpha, rightX - posX);
+
+			// When both ends fade and the kept text is short, the two ramps overlap; the lower
+			// alpha wins.
+			if (FadeSide != LimitSide.Right && posX <= leftX + GradientWidth)
+				limited = Mathf.Min(limited, FadeAlpha(alpha, posX - leftX));
+
+			return (byte)limited;
+		}
+
+		/// <summary>
+		/// Fades alpha by the distance that a vertex lies inside a cut-off.
+		/// </summary>
+		static byte FadeAlpha(byte alpha, float distance)
+		{
+			// Vertices at or past the cut-off become fully transparent.
+			if (distance <= 0)
+				return 0;
+
+			return (byte)Mathf.Lerp(0, alpha, distance / GradientWidth);
+		}
 	}
 
 	[ExecuteInEditMode]
